The sign-up list and the per-type summary disagree about which sign-ups they cover. The summary ignores sSUID, sUserName, sUserTel and sSUState, so filling one of those in still gives totals for everybody, while the list ignores sAdmingNote. Sign-ups without a type also show a vCount of 0 in the summary although their amounts are added up.

For the same criteria, both should cover the same sign-ups, and every sign-up should be counted. Otherwise nobody can check totals against the list. Blank criteria must keep widening the search, and results for sSUTID alone should stay as they are for typed sign-ups.

GetList and GetListSum both take a TB_ExtSignUp entity as search criteria and both read the TB_ExtSignUp table, so I expect them to be two views of one set of rows. They are not. Each method writes its own chain of conditions into sSearch, and the two chains have drifted apart. GetList tests sSUID, sSUTID, sUserName, sUserTel and sSUState; GetListSum tests only sSUTID and sAdmingNote. The one field they share is sSUTID.

The failure is silent in both directions. A criterion that a method does not know is not rejected, it just contributes nothing to the where clause. Take an entity with sSUTID "T1" and sSUState "1". GetList narrows with and sSUTID='T1' and sSUState='1', while GetListSum narrows with and sSUTID='T1' only. If T1 holds three sign-ups and just one of them has state 1, the list covers one row and the summary reports a vCount of 3. Nothing tells the reader that the state was dropped.

The reverse case is sAdmingNote. With that field set to "paid" and the rest blank, GetListSum adds and sAdmingNote='paid', but GetList adds no condition at all and pages through the whole table. So neither method can be called the correct one to copy from; the full set of criteria is the union of the two, six fields in all.

There is a second disagreement in the select list of the summary. It uses count(SSUTID), and counting a column skips nulls. Grouping by SSUTID puts all rows with a null type into one group, so for that group the count is always 0 while sum(ISNULL(iValueNumBack,0)) still adds their amounts. Two untyped sign-ups with iValueNumBack 4 and 6 come out as null, 10, 0. The list, searched with blank criteria, has no condition that would leave those two rows out. Counting rows instead of the column gives null, 10, 2, which is what a reader comparing the two pages expects.

The narrow repair would be to paste the four missing tests into GetListSum and the one missing test into GetList. That would be right today, but it keeps two hand-maintained lists of the same fields, which is precisely how this came about. I prefer one private method, BuildSignUpFilter, that turns the entity into the condition text, with both queries taking their sSearch from it. A field added later then reaches the list and the summary together.

Within that method every field gets the same treatment, so I put the single condition into a small EqualTerm method that takes the column name and the value. A null or empty value returns an empty string, which keeps the existing rule that blank fields widen the search. Any other value gives the same and column='value' text as now, including the doubled single quotes, so a note such as it's still compares against the literal text it's.

The order of the terms deserves a little care because the finished statement is stored in pPage.sSQL, and something may read it from there. I keep GetList's present order and put sAdmingNote last. For any entity without a note, GetList then produces the very same statement as before. For an entity holding only sSUTID and sAdmingNote, the condition part of the summary is also unchanged, since those two already come in that order. Only the count expression differs in that statement.

The column names in the result must not move either. The summary keeps SSUTID, iValueNumBack and vCount, and count(*) is still an integer under the alias vCount, so whatever binds to pPage.dt should need no change. For typed groups the figure is identical: three T1 rows with iValueNumBack 2, null and 5 still give T1, 7, 3, because every one of them has a non-null SSUTID.

I know the admin list page calls GetList and the admin summary page calls GetListSum, each with its own entity and a PageInfo. Signatures and return values stay put, so both compile and run as they do now. What they can notice is the intended difference: a criterion that used to be dropped now narrows the result. If a page fills one of those fields without meaning it as a search, it would now see fewer rows; that is probably not the case, but it is worth checking what each page sets on the entity.

I also consider whether the entity might carry a non-empty default in one of these fields, since that would suddenly narrow a query. Each of the six is already treated as an optional criterion by one of the two methods, so a built-in default would probably have upset that method already. I take it that they start out blank.

I leave the sorting alone. GetList still calls SkySortInit and appends its order by after the conditions, and GetListSum still calls it without using the outcome, as its comment says. Ordering the summary rows would be a separate decision and has no bearing on which sign-ups are covered. The comments do need to follow, though: the one on GetListSum says the count covers rows with a non-null SSUTID, which stops being true, and the header should say that the two methods share their filters.

A test should insert a few sign-ups under a fresh type with different states, names and notes, then call both methods with the same entity and check that the vCount values add up to the number of rows the list finds. It should do so once for each of the six fields and once for a combination such as sSUTID with sSUState. One more case inserts two rows without a type, isolates them by a unique sAdmingNote, and expects a single group with a vCount of 2. Last, an entity with only sSUTID set should give the same list statement in pPage.sSQL as it does now.

@@ -2,7 +2,7 @@
  * Handles sign-up records in TB_ExtSignUp: paged listing with optional exact-match filters,
  * single-row fetch, insert and update through the inherited res object, plus a per-type summary.
  * GetListSum groups sign-ups by SSUTID and returns the totals in pPage.dt rather than through
- * paging.
+ * paging. It takes the same filters as GetList, so list and totals cover the same sign-ups.
  */
 using System;
 using System.Data;
@@ -19,35 +19,15 @@
     public class TB_ExtSignUpService : BaseService, IService<Us.Entity.Extend.TB_ExtSignUp>
     {
 
+        /// <summary>
+        /// Pages through the sign-ups that match every filter set on entity, see BuildSignUpFilter.
+        /// </summary>
         public int GetList(Us.Entity.Extend.TB_ExtSignUp entity, ref PaginationPage pPage)
         {
             int iRet = 0;
             sSQL = "select * from " + entity.GetType().Name + " where 1=1 ";
             sSQL = "select * from TB_ExtSignUp where 1=1 ";
-            sSearch = "";
-            // Each of sSUID, sSUTID, sUserName, sUserTel and sSUState adds an 'and column = value'
-            // term only when non-empty, with single quotes doubled, so blank fields widen the
-            // search.
-            if (!string.IsNullOrEmpty(entity.sSUID))
-            {
-                sSearch = sSearch + " and sSUID='" + entity.sSUID.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(entity.sSUTID))
-            {
-                sSearch = sSearch + " and sSUTID='" + entity.sSUTID.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(entity.sUserName))
-            {
-                sSearch = sSearch + " and sUserName='" + entity.sUserName.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(entity.sUserTel))
-            {
-                sSearch = sSearch + " and sUserTel='" + entity.sUserTel.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(entity.sSUState))
-            {
-                sSearch = sSearch + " and sSUState='" + entity.sSUState.Replace("'", "''") + "'";
-            }
+            sSearch = BuildSignUpFilter(entity);
             SkySortInit(ref pPage);
             sSearch = sSearch + " order by "+ pPage.sKeyID + " " + pPage.sOrder;
                 sSQL += sSearch;
@@ -78,23 +58,16 @@
         }
 
         /// <summary>
-        /// Totals per sign-up type: three rows of type T1 holding iValueNumBack 2, null and 5 give
-        /// one row T1, 7, 3, since ISNULL turns null into 0 before summing and count counts rows
-        /// with a non-null SSUTID.
+        /// Totals per sign-up type over the rows GetList finds for the same entity: three rows of
+        /// type T1 holding iValueNumBack 2, null and 5 give one row T1, 7, 3, since ISNULL turns
+        /// null into 0 before summing and count(*) counts every row. Rows with a null SSUTID form
+        /// one group of their own and are counted too.
         /// </summary>
         public int GetListSum(Us.Entity.Extend.TB_ExtSignUp entity, ref PaginationPage pPage)
         {
             int iRet = 0;
-            sSQL = "select SSUTID,sum(ISNULL(iValueNumBack,0)) as iValueNumBack,count(SSUTID) as vCount from TB_ExtSignUp where 1=1 ";
-            sSearch = "";
-            if (!string.IsNullOrEmpty(entity.sSUTID))
-            {
-                sSearch = sSearch + " and sSUTID='" + entity.sSUTID.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(entity.sAdmingNote))
-            {
-                sSearch = sSearch + " and sAdmingNote='" + entity.sAdmingNote.Replace("'", "''") + "'";
-            }
+            sSQL = "select SSUTID,sum(ISNULL(iValueNumBack,0)) as iValueNumBack,count(*) as vCount from TB_ExtSignUp where 1=1 ";
+            sSearch = BuildSignUpFilter(entity);
             // SkySortInit still runs on pPage, but the query ends in group by SSUTID with no order
             // by, so row order is left to the database.
             SkySortInit(ref pPage);
@@ -111,5 +84,28 @@
             return iRet;
         }
 
+        // The one place that lists the filter fields. GetList and GetListSum both use it, so a
+        // field added here narrows the list and the totals alike.
+        private static string BuildSignUpFilter(Us.Entity.Extend.TB_ExtSignUp entity)
+        {
+            return EqualTerm("sSUID", entity.sSUID)
+                + EqualTerm("sSUTID", entity.sSUTID)
+                + EqualTerm("sUserName", entity.sUserName)
+                + EqualTerm("sUserTel", entity.sUserTel)
+                + EqualTerm("sSUState", entity.sSUState)
+                + EqualTerm("sAdmingNote", entity.sAdmingNote);
+        }
+
+        // Gives an 'and column = value' term with single quotes doubled, or nothing for an empty
+        // value, so blank fields widen the search.
+        private static string EqualTerm(string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+            return " and " + sColumn + "='" + sValue.Replace("'", "''") + "'";
+        }
+
     }
 }
